A process snapshot reports only how many observed rows produced no event. It never says why. Rows with no executable path, an unreadable or implausible creation time, an invalid process id or a PID shared by several rows are all lumped into one number. So a drop from 10 to 200 unavailable rows cannot be traced to a permission problem, a clock issue or PID reuse. The result should also give a per-reason breakdown that adds up to the existing unavailable count. Existing callers and totals should stay as they are.

Today `ReadWindows` builds a list of `ProcessSnapshotRow` values from WMI and hands them to `Normalize`. It then reports `observed - snapshotEvents.Count` as the unavailable count. `Normalize` decides which rows are usable with one inline predicate. The process id must be positive and the creation time must be present. That time must be no more than a second after `observedAt` and strictly after the Unix epoch. The image must not be blank. After that, rows are grouped by PID and only groups of exactly one survive. Every row that fails any of these steps silently becomes part of the same subtraction. The collector already knows which step each row failed, but it throws that knowledge away.

This matters because these failures mean very different things. An empty `ExecutablePath` on Windows usually means the collector lacks rights to read another account's process, or that the row is a kernel pseudo-process. A null creation time comes from a CIM datetime containing '*' or one that `ManagementDateTimeConverter` rejects. A start time beyond the one-second allowance points at clock trouble. Two eligible rows for the same PID are real identity ambiguity, and the comment in `Normalize` deliberately preserves that as unknown. All four collapse into one integer, so anyone looking at the result cannot tell which one is happening.

I want the result to carry a dictionary from a reason name to a row count. The counts must add up to exactly the `UnavailableCount` the result already reports. That equality is the contract worth keeping, because it lets a consumer trust the breakdown as an explanation of the total rather than a separate approximation.

The main risk is drift. If the breakdown reimplements the eligibility rules in its own words, a later tweak to `Normalize` would make the two disagree. So I pull the per-row checks out into one private helper, `RowIssue`. It returns the name of the first check a row fails, or null when the row is eligible. `Normalize` then filters with `RowIssue(row, observedAt) is null` instead of the inline conditions. That is logically equivalent to today's predicate, so the set of unique PIDs, and therefore every emitted event, stays the same. A public `ClassifyUnavailable` uses the same helper, then adds the one remaining reason: an eligible row whose PID appears on more than one eligible row.

I considered other shapes first. Changing `Normalize` to return the breakdown alongside the events would alter a public signature that is probably used by tests and possibly other code. Adding a sixth positional parameter to the `ProcessSnapshotResult` record would change its generated constructor and deconstructor. An `init` property on the record avoids both problems. It defaults to an empty dictionary, so any other place that constructs the result still compiles and reports no reasons rather than null. The one known caller reads the snapshot through `ReadAsync` with four arguments and keeps working untouched.

The order of checks inside `RowIssue` decides which reason a row with several faults gets. I follow the order of the original predicate: process id, then missing start time, then out-of-range start time, then blank image. A row is counted once, under its first failure, which keeps the sum honest. Duplicates are only considered for rows that pass every per-row check, because `Normalize` groups only eligible rows. If a PID has one eligible row and one row with no path, the eligible one still yields an event. The other is counted as `image_path_unavailable`, not as ambiguous.

Single-process mode needs care. There `ReadWindows` may append the parent's row to the same list so `Normalize` can link it. The existing `observed` count includes only rows whose PID equals the target. `ClassifyUnavailable` applies the same filter when it walks the rows, yet still builds its per-PID eligible counts from the whole list, just as `Normalize` builds `uniquePids` from all rows. The parent row therefore never shows up as a reason. Because the parent query only runs when `ParentProcessId` differs from the target, it cannot create a false duplicate of the target either.

Take an all-process example with five rows. The first is PID 0 with no creation time and an empty path. The second is PID 4 with a valid time and an empty path. The third and fourth are two rows for PID 812, both with valid times and paths. The fifth is PID 900, fully valid. Today the result says observed 5, events 1 (only PID 900), unavailable 4, and nothing more. Afterwards it says the same three numbers. The breakdown reads `invalid_process_id` 1, `image_path_unavailable` 1 and `ambiguous_reused_pid` 2, which sums to 4. PID 0 stops at the first check even though its time is also missing, which shows the precedence at work.

A single-process example: asking for PID 4 whose path is empty. Its parent id is 0, so the `is > 0` pattern keeps the second query from running. Today the result is observed 1, events 0, unavailable 1. Afterwards the breakdown is `image_path_unavailable` 1. Asking for a healthy PID whose parent row also came back gives observed 1, events 1, unavailable 0 and an empty breakdown. The parent row is ignored in both counts.

Truncation does not interact with any of this. Once `rows.Count` reaches `MaximumRows` enumeration stops, and rows never read are neither observed nor classified, exactly as they are absent from the existing totals today. The deadline and cancellation paths throw before a result exists, so they need nothing new.

I also fix the comments that the change makes incomplete. The header's description of what the result reports gains the reasons. The notes about an empty path and an unparseable creation date name the reason each case is reported under. The worked example of 300 rows and 290 events gains its breakdown. The reason strings are plain snake_case in the same style as the existing `identityConfidence` and `parentIdentity` values. That keeps them stable keys a dashboard could group on. They are new output only and no stored format is touched.

For the dictionaries I use an ordinal comparer, since the keys are fixed identifiers. I count with `GetValueOrDefault`, which the runtime already provides for dictionaries. No new imports are needed: LINQ and the generic collections are already in use throughout the file.

A test should pin down the invariant first: for arbitrary row sets, the reason counts sum to `observed - events.Count`. It should cover both all-process and single-process mode, using `Normalize` and `ClassifyUnavailable` on the same input. Further cases should cover each reason individually. They should also cover a row that fails several checks and lands under the first one, and a PID with one eligible and one ineligible row that yields one event and one non-duplicate reason. A final case should cover a start time exactly one second after `observedAt`, which is still eligible, against one just past it, which becomes `start_time_out_of_range`.

@@ -4,7 +4,8 @@
  * runs ReadWindows on the thread pool and limits how long the caller waits. ReadWindows collects
  * rows, either for every process or for one process plus its parent. Normalize assigns instance
  * identities by matching earlier snapshot or sysmon events, then links parents. The result reports
- * how many rows were observed and how many produced no event.
+ * how many rows were observed, how many produced no event and, per reason, why those rows produced
+ * none; the per-reason counts always add up to the unavailable count.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -15,7 +16,16 @@
 public sealed record ProcessSnapshotRow(int ProcessId, int ParentProcessId,
 DateTimeOffset? CreatedAt, string Image, string? CommandLine);
 public sealed record ProcessSnapshotResult(List<GuardianEvent> Events, int ObservedCount, int UnavailableCount,
-bool Truncated, DateTimeOffset ObservedAt);
+bool Truncated, DateTimeOffset ObservedAt)
+{
+    /// <summary>
+    /// Counted rows that produced no event, keyed by the first reason that kept each row out:
+    /// invalid_process_id, start_time_unavailable, start_time_out_of_range, image_path_unavailable or
+    /// ambiguous_reused_pid. The values sum to UnavailableCount; empty when every counted row produced
+    /// an event.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> UnavailableReasons { get; init; } = new Dictionary<string, int>();
+}
 public static class WindowsProcessSnapshotCollector
 {
     /// <summary>
@@ -101,12 +111,14 @@
                 try
                 {
                     // A CIM datetime containing '*' has unspecified fields and is skipped; an
-                    // unparseable one throws ArgumentException and leaves the start time null.
+                    // unparseable one throws ArgumentException and leaves the start time null. Either
+                    // way the row is reported as start_time_unavailable.
                     if (win32["CreationDate"] is string raw && !raw.Contains('*'))
                         created = new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(raw).ToUniversalTime());
                 }
                 catch (ArgumentException) { }
-                // A missing path becomes an empty string, and Normalize then drops the row.
+                // A missing path becomes an empty string, and Normalize then drops the row; it is
+                // reported as image_path_unavailable.
                 rows.Add(new ProcessSnapshotRow(
                     Convert.ToInt32(win32["ProcessId"], CultureInfo.InvariantCulture),
                     Convert.ToInt32(win32["ParentProcessId"], CultureInfo.InvariantCulture),
@@ -125,10 +137,46 @@
         }
         var snapshotEvents = Normalize(rows, deviceId, bootId, knownEvents, observedAt, processId);
         // In single-process mode only the target's row counts, so the parent row does not inflate
-        // the totals; with 300 rows and 290 events, 10 are reported unavailable.
+        // the totals; with 300 rows and 290 events, 10 are reported unavailable, and the reason
+        // counts for those 10 rows add up to 10.
         var observed = rows.Count(x => processId is not { } wanted || x.ProcessId == wanted);
         return new ProcessSnapshotResult(
-            snapshotEvents, observed, observed - snapshotEvents.Count, truncated, observedAt);
+            snapshotEvents, observed, observed - snapshotEvents.Count, truncated, observedAt)
+        { UnavailableReasons = ClassifyUnavailable(rows, observedAt, processId) };
+    }
+    /// <summary>
+    /// Names the first check that keeps a row from producing an event on its own, or returns null
+    /// when the row is eligible. Normalize filters with the same checks, so an eligible row can still
+    /// be dropped only for sharing its PID with another eligible row.
+    /// </summary>
+    static string? RowIssue(ProcessSnapshotRow row, DateTimeOffset observedAt)
+    {
+        if (row.ProcessId <= 0) return "invalid_process_id";
+        if (row.CreatedAt is not { } at) return "start_time_unavailable";
+        // A start more than one second after the snapshot, or at or before the Unix epoch, is not a
+        // usable instance time.
+        if (at > observedAt.AddSeconds(1) || at <= DateTimeOffset.UnixEpoch) return "start_time_out_of_range";
+        if (string.IsNullOrWhiteSpace(row.Image)) return "image_path_unavailable";
+        return null;
+    }
+    /// <summary>Counts why counted rows produce no event from Normalize, keyed by the first failing
+    /// reason. Rows are counted as in ReadWindows: all rows, or only the target's in single-process
+    /// mode, while PID duplicates are judged across every row as Normalize does. For the same input
+    /// the counts sum to the counted rows minus the events Normalize returns.</summary>
+    public static Dictionary<string, int> ClassifyUnavailable(IReadOnlyList<ProcessSnapshotRow> rows,
+        DateTimeOffset observedAt, int? processId = null)
+    {
+        var eligiblePerPid = rows.Where(row => RowIssue(row, observedAt) is null)
+            .GroupBy(x => x.ProcessId).ToDictionary(x => x.Key, x => x.Count());
+        var reasons = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in rows.Where(x => processId is not { } wanted || x.ProcessId == wanted))
+        {
+            // A row failing several checks is counted once, under the first, so the sum stays exact.
+            var reason = RowIssue(row, observedAt)
+                ?? (eligiblePerPid[row.ProcessId] > 1 ? "ambiguous_reused_pid" : null);
+            if (reason is not null) reasons[reason] = reasons.GetValueOrDefault(reason) + 1;
+        }
+        return reasons;
     }
     /// <summary>Converts a WMI snapshot to the canonical event/advisory shape. Unavailable or race-ambiguous parent
     /// identity is explicit; the independent child's stable instance remains correlatable by PID, path, and start.</summary>
@@ -141,9 +189,8 @@
         string SnapshotEventId(ProcessSnapshotRow row) =>
             IncidentEngine.StableId("snapshot-", $"{deviceId}/{row.ProcessId}/{row.CreatedAt!.Value.UtcTicks}");
         // Reused PIDs and multiple Sysmon creates for one PID are genuine identity ambiguity. Preserve unknowns.
-        var uniquePids = rows.Where(row => row.ProcessId > 0 && row.CreatedAt is { } at
-            && at <= observedAt.AddSeconds(1) && at > DateTimeOffset.UnixEpoch
-            && !string.IsNullOrWhiteSpace(row.Image))
+        // Eligibility is shared with ClassifyUnavailable so the reported reasons cannot drift from it.
+        var uniquePids = rows.Where(row => RowIssue(row, observedAt) is null)
             .GroupBy(x => x.ProcessId).Where(x => x.Count() == 1).Select(x => x.Single())
             .ToDictionary(x => x.ProcessId);
         var knownByPid = knownEvents.Where(x => !x.IsDemo && x.DeviceId == deviceId && x.Kind == "process_start")
